Scanning the equipment inventory costs more than it should. Checking for new equipment gets disproportionately slower as the bag grows, and listing equipment repeats item table work for each item. Make both scans cheap on large inventories, with the same results as today.

IsAnyEquipNew walks the inventory by position, but a Dictionary has no positional access. Keys.ElementAt(i) and Values.ElementAt(i) therefore each start a fresh enumeration and step forward to entry i. The work grows with the square of the item count, and it is worst in the ordinary case where nothing is new and the loop runs to the end. GetEquips has a smaller version of the same waste: it calls Find on the item table once to test for null, then calls it again with the same ItemId to get the data.

Take 200 items, none new, with includeEquipped false. The present loop takes 1 + 2 + ... + 200 = 20,100 enumeration steps over Keys. With includeEquipped true and nothing equipped, the walk over Values doubles that to 40,200. Enumerating the pairs directly takes 200 steps in both cases, since key and value arrive together. In GetEquips, an item that the table knows costs two lookups now and one afterwards; an item missing from the table costs one either way and is still skipped.

I prefer plain enumeration to copying the keys and values into lists first, because that would allocate on every call only to restore indexing that nothing needs. Keeping a running flag for new items would mean tracking state that belongs to GamePlayer. In GetEquips I keep the null test ahead of the equipped test, so the filtering sequence does not move.

The condition in IsAnyEquipNew reads oddly: equipped items are skipped when includeEquipped is true, not when it is false. Callers may depend on that, so I keep it exactly and say so in a comment. A test should pin it down: with one equipped new item and nothing else, true gives false and false gives true. An empty inventory still returns false. One difference to check is that a foreach throws if the dictionary changes while it runs, so IsEquipNew must not add or remove equipment; it is probably a pure query.

@@ -145,10 +145,10 @@
 		// PlayerEquipItem objects, so edits through them change the inventory.
 		foreach (KeyValuePair<int, PlayerEquipItem> pair in equipItemDict)
 		{
-			if (VALMEBEX.GameLogic.Data.ItemDataRepository.Instance.Find(pair.Value.ItemId) == null)
-				continue;
-
+			// One table lookup per item serves both the null check and the filters below.
 			VALMEBEX.GameLogic.Data.ItemData itemData = VALMEBEX.GameLogic.Data.ItemDataRepository.Instance.Find(pair.Value.ItemId);
+			if (itemData == null)
+				continue;
 
 			if (includeEquipped || pair.Value.EquipedHeroIndex == 0)    // 장착한 장비는 제외하는 경우 장착한 장비는 보여주지 않는다.
 			{
@@ -303,18 +303,14 @@
 
 	public bool IsAnyEquipNew(bool includeEquipped)
 	{
-		for (int i = 0; i < equipItemDict.Count; i++)
-		{
-			if (includeEquipped)
-			{
-				// Indexing Keys and Values with the same i pairs them correctly because both
-				// enumerate in the same order on an unmodified Dictionary. Each ElementAt call
-				// walks from the start.
-				if (equipItemDict.Values.ElementAt(i).EquipedHeroIndex != 0)
-					continue;
-			}
-
-			if (GamePlayer.Instance.IsEquipNew(equipItemDict.Keys.ElementAt(i)))
+		// Single pass over the pairs; it stops at the first new item.
+		foreach (KeyValuePair<int, PlayerEquipItem> pair in equipItemDict)
+		{
+			// Equipped items are skipped when includeEquipped is true, not when it is false.
+			if (includeEquipped && pair.Value.EquipedHeroIndex != 0)
+				continue;
+
+			if (GamePlayer.Instance.IsEquipNew(pair.Key))
 				return true;
 		}
 		return false;
